InitializeBoard hides board failures. When initializing one board throws, the exception is logged and the loop moves on. If any other board delivers clips, the call still returns OK and forwards the partial set. The caller then believes every requested board is live. If the failing board was the only source of clips, the caller gets "Device information not found", which points at the wrong cause. A board that throws should make the call fail, like a missing board or a null config. The result should name the board ids that failed, and no partial clip set should be forwarded.

InitializeBoard walks the requested board ids and looks each one up through `_masterdataProcessor.GetBoard`. Inside a per-board try it asks the masterdata processor for that board's clip statuses and appends them to `clipStatuses`. After the loop, an empty list yields `DevicesNotFound`. Otherwise `Receiver_ClipChanged` gets the whole list and the call returns OK. The per-board try has three outcomes besides success. A missing board returns `BoardNotFound` immediately. A null config returns `ConfigError` immediately. An empty config logs a warning and skips the board.

The catch clause does something different. When anything inside the per-board try throws, the exception is logged at Fatal and the loop simply continues. The board contributes nothing, and nothing records that it failed. Once the loop ends, the method cannot tell "every board succeeded" apart from "some boards blew up".

That produces two wrong answers. Suppose the ids are A and B, A has clips, and `_masterdataProcessor.InitializeBoard` throws for B. The present code forwards A's clips and returns `ResultCode.OK`. The caller, which reaches this method through the client processor's InitializeBoard, reports success for a board that was never initialized. Now suppose B is the only id, or every other board has an empty config. The list ends up empty and the call returns NotOk with "InitializeBoard: Device information not found" and `DevicesNotFound`. That blames missing device data when the real cause was an exception.

The method already has a clear policy for the other per-board errors. A missing board and a null config both end the call with NotOk, and the comment there says the clips gathered from earlier ids are never passed on. A board that throws is at least as serious as a null config, so it should follow the same all-or-nothing rule. What makes it different is only that the failure is discovered inside a catch, where returning immediately would be awkward and would also hide any further failing boards.

So I keep the loop running after a caught exception and remember the failing board's id in a new local list. Then, after the loop and before the empty-list check, I return NotOk when that list is not empty. Doing the check after the loop has a benefit: one call reports every board that failed, not just the first. Doing it before the `DevicesNotFound` check means a throwing board is never misreported as missing device data. It also means `Receiver_ClipChanged` is never called with a partial set.

I record the board id rather than `board.Title`. The id is a `Guid` and is always at hand as the loop variable. `Title` is only used here through string concatenation and logging, so I would rather not depend on its type. Inside the catch the board is normally non-null, because the null check is the first statement in the try. Using `boardId` avoids reasoning about that at all. The message joins the distinct ids, so an id that was passed twice and failed twice appears once.

For the return value I use the two-argument `ResultMessage(ResultCode.NotOk, message)` form that the outer catch already uses. None of the existing `ErrorCode` values in this method fits an arbitrary exception. `ConfigError` means specifically a null config, and `BoardNotFound` and `DevicesNotFound` mean other things. I also log the combined message at Error, matching how the null-config path logs its message before returning. The individual exceptions are still logged at Fatal inside the catch as before.

I considered moving `GetBoard` into the per-board try so lookup exceptions get the same treatment. But `board` is declared with `var` from that call and is needed in the finally block, so it would have to be declared before the try with an explicit type. I would rather not spell that type out from here. A lookup exception already ends the whole call through the outer handler with NotOk, which fits the all-or-nothing rule anyway, so I leave it alone.

The finally block is untouched. It still logs "done" for every found board, including ones that threw; its comment stays accurate. The header comment at the top of the file says the combined list is handed to `Receiver_ClipChanged`. That now holds only when no board failed, so I extend it. The catch comment says the loop "moves on", which remains true, but it should also say the failure is remembered and turns the call into NotOk. The example above the `DevicesNotFound` check, two boards with empty configs, still gives `DevicesNotFound`. I add that this check is reached only when no board failed.

With the new lines, ids A and B where B throws give NotOk with "InitializeBoard: initialization failed for board(s) " followed by B's id. `Receiver_ClipChanged` is not called. With only B, the result is the same message instead of "Device information not found". Ids A and C where both succeed behave exactly as before: OK, with one `Receiver_ClipChanged` call carrying both boards' clips. Empty configs, missing boards and null configs keep their current results and messages.

A test should make `_masterdataProcessor.InitializeBoard` throw for one of two boards and assert NotOk, a message containing that board's id, and no clip-changed notification. A second case should have the single requested board throw and assert that the result is no longer `DevicesNotFound`. A third should pass the same failing id twice and check that it is named once.

@@ -1,7 +1,9 @@
 /*
  * Initializes boards and broadcasts service status to clients. InitializeBoard looks up each board
  * id, asks the masterdata processor for that board's clip statuses, and gathers them into one
- * list. The combined list is handed to Receiver_ClipChanged in a single call.
+ * list. The combined list is handed to Receiver_ClipChanged in a single call, but only when no
+ * board failed: a board whose initialization throws makes the call return NotOk naming the ids of
+ * the failed boards, and no partial list is passed on.
  * BroadcastServiceStatus serializes the current status once and sends it to every non-null client
  * processor.
  */
@@ -38,6 +40,7 @@
         public ResultMessage InitializeBoard(ICollection<Guid> boardIds) {
             try {
                 var clipStatuses = new List<ClipStatus>();
+                var failedBoardIds = new List<Guid>();
                 foreach (var boardId in boardIds) {
                     // GetBoard sits outside the per-board try, so an exception here is caught by
                     // the outer handler and ends the whole call.
@@ -69,9 +72,11 @@
                         clipStatuses.AddRange(boardClips);
                     }
                     catch (Exception boardException) {
-                        // A failure for one board is logged and the loop moves on, so that board
-                        // adds no clips.
+                        // A failure for one board is logged and remembered, and the loop moves on
+                        // so every failing board is named. That board adds no clips, and the call
+                        // fails after the loop instead of reporting success for a partial set.
                         Logger.Log(LogLevels.Fatal, boardException);
+                        failedBoardIds.Add(boardId);
                     }
                     finally {
                         // The finally block also runs after the return, continue and catch paths,
@@ -82,8 +87,17 @@
                     }
                 }
 
-                // For example, two boards that both have empty configs leave the list empty and
-                // give DevicesNotFound.
+                // A board that threw makes the whole call fail, like a missing board or a null
+                // config, so the clips of the other boards are not passed on either.
+                if (failedBoardIds.Any()) {
+                    var failedMessage = "InitializeBoard: initialization failed for board(s) " +
+                                        string.Join(", ", failedBoardIds.Distinct());
+                    Logger.Log(LogLevels.Error, failedMessage);
+                    return new ResultMessage(ResultCode.NotOk, failedMessage);
+                }
+
+                // Reached only when no board failed. For example, two boards that both have empty
+                // configs leave the list empty and give DevicesNotFound.
                 if (!clipStatuses.Any()) {
                     const string noDevicesMessage = "InitializeBoard: Device information not found";
                     return new ResultMessage(ResultCode.NotOk, noDevicesMessage, ErrorCode.DevicesNotFound);
